The job tests mostly prove that the right thing happens when a message or key press arrives. They rarely prove that a message or press that should be ignored really changes nothing. Four cases need covering. A loaded ad must keep the intro waiting no matter how long the loop runs. A reward for an id nobody asked for must not unlock or save anything. A "not ready" video answer must leave the puzzle locked. The one-second Escape limit must also hold while the exit popup is closed. Without these checks, such guards could break without any test failing.

The file drives the game through the harness. Most cases send a message or press a key and then check a result. The happy paths are well pinned down. Several of the guards the tests rely on are only stated in comments, or only implied, and nothing asserts them. I want each of those guards to carry its own assertion, placed next to the test that already sets up the right state.

The first is the intro with a loaded ad. The comment says the scene changes only after the native side sends EnableFakeLoadingAndLoadSplash. The test runs the loop for 8.5 s, checks the black background, the "Intro" scene and an empty Calls string, then sends the message. That shows the intro has not left by 8.5 s. It does not show that it keeps waiting. A fallback timeout a few seconds later would still pass. I will run the loop a further 10 s before the message and check again that Scene is "Intro" and Calls is "". This reuses the exact assertions already there, so nothing new is assumed about the intro.

The second is the reward flow. The video test sends "Reward#5" and then "Reward#3". It only asserts afterwards, so a handler that unlocked the puzzle on any Reward message would pass. I will put assertions between the two sends. After Reward#5, puzzleStories[1].Videounlocked must be false and PlayerPrefs.GetString("Animals") must be "". That empty string is the stock default of GetString, not a value the game writes. Scene must still be "Categories". Then Reward#3 goes on to produce "#1" exactly as before. Today the test accepts Reward#5 doing anything, provided the end state is right. With these lines it must do nothing at all. The Calls assertion that follows stays as it is, so the exact call order is still fixed.

I considered a separate test for the wrong-id reward instead. The existing test already holds the right state: the locked puzzle was tapped, video 3 was asked for, and the video popup is open. Splitting it out would repeat all of that setup. The new assertions also sit right under the comment that says Reward#3 is "the id that was asked for", which explains them.

The "NotReady" answer does need its own test. In the existing test, NotReady#3 is followed straight away by Ready#3, which opens the video popup. Nothing can show that NotReady left the popup closed. The new test loads Categories and taps locked puzzle 1 of the first category. It sends "NotReady#3" and checks the unavailable text, using the same path and string the existing test uses. It then asserts that videoPopUp is inactive and that Calls holds no ShowVideoReward. After a 0.1 s run, which is the same delay the table needs in the success path, it checks the scene is still "Categories", the puzzle is still locked and "Animals" is still "".

I deliberately do not compare Calls exactly in the new test. The existing expected string has HideBanner calls around ShowVideoReward. I would have to guess which of them come from the NotReady popup, and a wrong guess would make the test pin down something it is not about.

The third guard is the Escape limit. The test opens the exit popup. An immediate second press leaves it open, and a press after 1 s closes it. That shows the limit in one direction only. A handler that limited opening but not closing, or one that reset its timer wrongly on close, would pass. I will continue the same test. An immediate press after closing must leave the popup closed, and a press after a further 1 s must open it again. With the present lines the test ends at "closed". With the new lines it ends at "open" after three more steps.

I keep this inside the existing test rather than adding another. The test name already says "at most once a second", and it is the only place the timer state is built up. I will extend the comment above it so it still describes everything the test does.

The header comment describes what the tests read and how they step the loop. It should now also say that some tests send messages or presses that must be ignored and then check that nothing changed. Without that, a reader might take the new mid-test assertions for leftovers.

On edge cases: the extra 10 s intro run is far beyond the 8.5 s already used and the 8.4 s the unaided fill takes, so a fallback close to the normal duration would be caught. Every value I assert, including Videounlocked, the "Animals" key, videoPopUp, exitpopup and Scene, is already read elsewhere in the file in the same way. The unavailable-message text is copied exactly. No existing check is loosened or dropped. Nothing outside the tests changes.

@@ -6,7 +6,8 @@
  * constructor, then steps the player loop by simulated seconds or single frames. Results are read
  * from scene objects, PlayerPrefs, the console text captured in output, and the Calls string that
  * records what reached the Android side. In several tests a message must be sent before the loop
- * runs for its effect to be checked.
+ * runs for its effect to be checked. Some tests also send messages or presses that must be ignored
+ * and then check that nothing changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,11 @@
         Send("AdsManager", "HandleOnAdLoaded", "x");
         PlayerLoop.Run(8.5f);
         Assert.True(StartInterstitialIntro.Instance.blackBg.enabled);
+        Assert.Equal("Intro", Scene);
+        Assert.Equal("", Calls);
+        // Waiting longer changes nothing: without the native message the intro neither times out
+        // into Splash nor sends any call of its own.
+        PlayerLoop.Run(10f);
         Assert.Equal("Intro", Scene);
         Assert.Equal("", Calls);
         Send("Intro", "EnableFakeLoadingAndLoadSplash");
@@ -112,6 +118,11 @@
         // under the category name, and the category's counter reset to 0. The table scene then
         // opens with its three pieces after a 0.1 s run.
         Send("AdsManager", "VideoRewardStatus", "Reward#5");
+        // A reward for an id that was not asked for must change nothing: the puzzle stays locked,
+        // nothing is saved under the category name and Categories stays open.
+        Assert.False(animals.puzzleStories[1].Videounlocked);
+        Assert.Equal("", PlayerPrefs.GetString("Animals"));
+        Assert.Equal("Categories", Scene);
         Send("AdsManager", "VideoRewardStatus", "Reward#3");
         // The expected string fixes the exact order and count of native calls across the whole
         // exchange, including two HideBanner calls on each side of ShowVideoReward(3).
@@ -122,6 +133,26 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal("table", Scene);
         Assert.Equal(3, Controller.scrollContent.Cast<Transform>().Count());
+    }
+
+    [Fact]
+    public void UnavailableVideoLeavesTheTappedPuzzleLocked()
+    {
+        Load("Categories");
+        Category animals = GameManager.instance.Mydata.categories[0];
+        // When the native side answers NotReady#3, only the unavailable text appears: the video
+        // popup stays closed and no video is asked for.
+        Camera.main.GetComponent<LevelSelect>().LockedPuzzleClicked(animals, 1);
+        Send("AdsManager", "VideoRewardStatus", "NotReady#3");
+        Assert.Equal("Video is currently unavailable,please try again later", GameObject.Find("Canvas/PopUpMessage/Message").GetComponent<Text>().text);
+        Assert.False(Camera.main.GetComponent<LevelSelect>().videoPopUp.activeSelf);
+        Assert.DoesNotContain("ShowVideoReward", Calls);
+        // After the 0.1 s that the table needs in the rewarded case, nothing has opened, been
+        // unlocked or been saved.
+        PlayerLoop.Run(0.1f);
+        Assert.Equal("Categories", Scene);
+        Assert.False(animals.puzzleStories[1].Videounlocked);
+        Assert.Equal("", PlayerPrefs.GetString("Animals"));
     }
 
     [Fact]
@@ -217,7 +248,7 @@
     {
         Load("table");
         // The first Escape opens the exit popup. A second press right after leaves it open, and a
-        // press after 1 s closes it.
+        // press after 1 s closes it. The same limit then holds while it is closed.
         Press(KeyCode.Escape);
         Assert.True(Controller.exitpopup.activeSelf);
         Press(KeyCode.Escape);
@@ -225,6 +256,13 @@
         PlayerLoop.Run(1f);
         Press(KeyCode.Escape);
         Assert.False(Controller.exitpopup.activeSelf);
+        // A press right after closing leaves the popup closed, and one after a further 1 s opens
+        // it again.
+        Press(KeyCode.Escape);
+        Assert.False(Controller.exitpopup.activeSelf);
+        PlayerLoop.Run(1f);
+        Press(KeyCode.Escape);
+        Assert.True(Controller.exitpopup.activeSelf);
     }
 
     [Fact]
